An item's frozen or falling physics state is written out by hand in two places. Starting the item sets gravity off, kinematic on and a separate "frozen" flag, with the scale reset in between. Starting a fall flips all three back. The flag and the two Rigidbody switches only agree because both places happen to set all three. A future edit that touches one and not the others would leave an item that looks frozen but falls, or never falls. Freezing and releasing should each be a single, named step. Behaviour must stay exactly as it is now.

Today the physics state of an item lives in three places: `selfRig.useGravity`, `selfRig.isKinematic` and the private `posFrozen` flag. `OnStart` sets `useGravity = false` and `isKinematic = true`, then resets `transform.localScale`, and only after that sets `posFrozen = true`. `StartFallDown` checks `posFrozen` and, inside the branch, sets `useGravity = true`, `isKinematic = false` and `posFrozen = false`, followed by a stray blank line. The three values describe one thing: whether the item is held in place or handed to physics. Nothing in the code ties them together, though. The doc comment on `posFrozen` says it is true while the Rigidbody is kinematic and gravity-free, but that holds only because each writer remembers to update all three.

This is the awkward idiom I want to replace. A group of parallel assignments has to be kept in step by hand, and in `OnStart` an unrelated statement sits between them. The clearer form is one private helper that takes the desired frozen state. It sets the two Rigidbody switches from it and records it in `posFrozen`. Both call sites then state their intent in one line: freeze on start, release on the first fall.

I considered turning `posFrozen` into a property whose getter reads the Rigidbody directly, so there would be no stored flag at all. That would change behaviour, though. If anything else, such as a subclass, made the Rigidbody kinematic again, a derived getter would let `StartFallDown` switch physics back on. The stored flag today would not. A property setter with side effects on the Rigidbody also reads less plainly than a method named for what it does. So I keep the field and its only-once meaning, and route every write through the helper.

The helper keeps the existing order of the Rigidbody writes: gravity first, then kinematic, and the flag last. When freezing, that gives `useGravity = false`, `isKinematic = true`, `posFrozen = true`. When releasing, it gives `useGravity = true`, `isKinematic = false`, `posFrozen = false`. That is what the two sites do now. The only reordering is that in `OnStart` the flag is set before the scale reset instead of after it. Nothing reads `posFrozen` in between, so this has no effect. The helper stays private, like `posFrozen`. The subclasses that override `OnStart` and `StartFallDown` cannot reach either today, so they probably go through the base methods, and they keep getting the same result.

A worked example. A fresh item runs `Start`, then `OnStart`. Before and after the change it ends with gravity off, kinematic on and `posFrozen` true. A hole then calls `StartFallDown(layer)` on an unlocked item. The branch is taken, physics is switched on, the flag becomes false, `isFalling` becomes true, and the call returns true. A second call skips the branch and just sets `isFalling` again, returning true. A locked item still returns false from the early `!unlocked` check and stays frozen. A royale item that is revived runs `OnStart` again and is frozen once more through the same helper. So the next `StartFallDown` releases it again, as it does now.

Edge cases stay as they are. If the GameObject has no Rigidbody, `selfRig` is null. The first Rigidbody write throws, now inside the helper rather than inline, at the same point in `OnStart`. `StopFallDown` still only clears `isFalling`, and its comment that gravity stays on once enabled remains true, because nothing calls the helper with `true` outside `OnStart`. The comment in `StartFallDown` that physics is enabled only on the first call is still accurate.

Beyond the two call sites, the doc comment on `posFrozen` needs a sentence saying it is changed only through the helper. That keeps the next reader from adding a bare assignment again. The class summary at the top still describes the behaviour correctly and needs no change.

A test should pin down the observable states rather than the helper itself. After `OnStart`, the Rigidbody is kinematic with gravity off. After one `StartFallDown` on an unlocked item, it is non-kinematic with gravity on and the call returns true. After a second `StartFallDown`, the state is unchanged. For a locked item, the call returns false and the Rigidbody stays kinematic. After `Kill` and re-activation of a royale item, `OnStart` freezes it again.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// True while the Rigidbody is kinematic and gravity-free, so StartFallDown switches physics on
-    /// only once.
+    /// only once. Changed only through SetPhysicsFrozen, which keeps it in step with the Rigidbody.
     /// </summary>
     bool posFrozen;
 
@@ -101,13 +101,10 @@
         // 初始化开始物品不受重力影响
         selfRig = GetComponent<Rigidbody>();
 
-        selfRig.useGravity = false;
-        selfRig.isKinematic = true;
+        SetPhysicsFrozen(true);
 
         // Scale is reset to 1 on each start or revival.
         transform.localScale = Vector3.one;
-
-        posFrozen = true;
         
         // Rechecked on each start; the base CheckUnlock always returns true, so only an override
         // can leave an item locked.
@@ -185,12 +182,9 @@
             return false;
         }
         // Physics is enabled only on the first call; later calls just set isFalling.
-        if(posFrozen)
-        {
-            selfRig.useGravity = true;
-            selfRig.isKinematic = false;
-            posFrozen = false;
-
+        if (posFrozen)
+        {
+            SetPhysicsFrozen(false);
         }
         isFalling = true;
         return true;
@@ -204,6 +198,19 @@
     {
         // Only clears the flag; once enabled, gravity stays on.
         isFalling = false;
+    }
+
+    /// <summary>
+    /// Holds the item in place (kinematic, no gravity) or hands it to physics (gravity on, not
+    /// kinematic), and records the state in posFrozen, so the flag and both Rigidbody switches
+    /// always change together.
+    /// </summary>
+    /// <param name="frozen">true to hold the item in place, false to let it drop</param>
+    void SetPhysicsFrozen(bool frozen)
+    {
+        selfRig.useGravity = !frozen;
+        selfRig.isKinematic = frozen;
+        posFrozen = frozen;
     }
 
     public string GetItemId()
